When putting a selector with an IS NULL or IS NOT NULL test into SimpleMatcher fails partway, the matcher is left changed: it keeps a child for that test although the selector never went in. From then on it no longer counts as empty and may never give way to its vacant child. A failed insertion should leave both null-test children as they were. Removing a selector whose null-test child does not exist, as when cleaning up after such a failure, should do nothing to that child instead of throwing NullReferenceException. Emptied matchers should still be replaced as usual.

In Put, the two null-test branches set their field first and fill it afterwards. For IS NULL the matcher runs child = nullChild = NextMatcher(selector, nullChild), and only at the end of the method does child.Put(selector, obj, subExpr) run. IS NOT NULL does the same with notNullChild. If that last call throws, the exception leaves Put with the field already pointing at a matcher the selector did not fully reach.

This matters because IsEmpty is simply nullChild == null && notNullChild == null. It reads a non-null field as proof that something is held there. Remove relies on IsEmpty to decide whether this matcher should return its vacant child, so a child left behind by a failed insertion keeps an otherwise useless matcher in place. Nothing else in Put takes the field back.

Take a fresh matcher with both fields null and a selector testing "a IS NULL", where the nested Put throws. Today nullChild holds the new child after the exception, so IsEmpty evaluates to false even though no selector went in. If the field is assigned only after the nested Put has returned, nullChild is still null after the exception and IsEmpty evaluates to true, as it did before the attempt. On success the field ends up with the same matcher that NextMatcher returned, so the normal path gives the same result.

The same ordering helps when a child already exists. NextMatcher receives the old child and may hand back that one or a different one, probably a new matcher placed above it. Today a failure leaves the field on whatever came back. With the later assignment the field keeps its old reference, so selectors already under it stay reachable by the route they had. I still have to check that NextMatcher does not alter the old child in a way that matters when its result is thrown away, since a DifficultMatcher has an ordinal position that can be reassigned.

There is a limit to this. If NextMatcher returns the existing child and that child's own Put fails halfway, whatever it did internally remains. That is for the child to put right. Where the child is itself a SimpleMatcher and the failure is in one of its null-test branches, it gets the same protection. What I guarantee here is that the two references in this matcher do not move unless the insertion succeeds.

Once the failed child is no longer kept, Remove needs attention. It calls nullChild.Remove and notNullChild.Remove without asking whether there is a child. A caller that reacts to a failed Put by removing the same selector would now meet a null field and get a NullReferenceException. That weakness is already there for any selector whose branch was never created. For example, removing "a IS NOT NULL" while notNullChild is null throws today. With the change notNullChild stays null, and execution goes on to the IsEmpty check, which returns the vacant child if the matcher holds nothing else.

Going on to that check is deliberate; returning early would be wrong. A parent may have stored this matcher just before the failed insertion, which is probably how some of the other matchers work. If Remove is then called on it and finds no child, the matcher should still be able to report itself empty and give way. So only the descent into the missing child is skipped, and the rest of Remove runs as before.

I considered a try/catch in Put that saves both fields and restores them. It would work, but it undoes an assignment that need not have happened yet, and it has to be right for two fields. Assigning late is simpler and has no failure path of its own. I also considered a more specific exception for removing an absent selector, but the cleanup case is legitimate and there is nothing useful a caller could do with it. Since both branches do the same work on different fields, I put the insertion and the removal each into a small private helper that returns the child to store, so the order is stated once.

BooleanMatcher, EqualityMatcher and StringMatcher derive from this class, and the first two override HandlePut and HandleRemove. Those signatures and the calls to them stay as they are, and so does the branch for selectors with no test on this identifier. Other kinds of test still go straight to HandlePut, and I leave any similar ordering inside the subclasses alone.

Tests should use a child whose Put throws and check, for both null tests, that the exception still reaches the caller and that IsEmpty is true afterwards on a fresh matcher. A second case starts with one selector held, fails a second insertion, and checks that the first still matches. A third removes a selector from an absent branch, expecting no exception and the vacant child as the result when nothing else is held. An ordinary insert followed by a remove should confirm that the branch is cleared as before.

@@ -42,6 +42,8 @@
 		{
 			get
 			{
+				// Relies on Put storing a child only after a selector has gone into it, so a
+				// failed insertion does not make the matcher look occupied.
 				return nullChild == null && notNullChild == null;
 			}
 		}
@@ -61,22 +63,21 @@
 				base.Put(selector, obj, subExpr);
 				return;
 			}
-			ContentMatcher child;
 			int kind = test.Kind;
+			// The fields are assigned only when the insertion has succeeded. If it throws, they
+			// keep the children they had before.
 			if (kind == IS_NULL)
 			{
-				child = nullChild = NextMatcher(selector, nullChild);
+				nullChild = PutNullTest(nullChild, selector, obj, subExpr);
 			}
 			else if (kind == IS_NOT_NULL)
 			{
-				child = notNullChild = NextMatcher(selector, notNullChild);
+				notNullChild = PutNullTest(notNullChild, selector, obj, subExpr);
 			}
 			else
 			{
 				HandlePut(test, selector, obj, subExpr);
-				return;
-			}
-			child.Put(selector, obj, subExpr);
+			}
 		}
 
 		/**
@@ -136,13 +137,12 @@
 				int kind = test.Kind;
 				if (kind == IS_NULL)
 				{
-					nullChild = nullChild.Remove(selector, obj, subExpr,
-						this.ordinalPosition);
+					nullChild = RemoveNullTest(nullChild, selector, obj, subExpr);
 				}
 				else if (kind == IS_NOT_NULL)
 				{
-					notNullChild = notNullChild.Remove(selector, obj, subExpr,
-						this.ordinalPosition);
+					notNullChild = RemoveNullTest(notNullChild, selector, obj,
+						subExpr);
 				}
 				else
 				{
@@ -150,6 +150,8 @@
 						this.ordinalPosition);
 				}
 			}
+			// This check also runs when a null test had no child to remove from, so a matcher
+			// left without selectors by a failed insertion can still be replaced.
 			// An emptied matcher returns its vacant child to take its place. A DifficultMatcher
 			// replacement takes the parent's ordinal position.
 			if (IsEmpty)
@@ -161,6 +163,41 @@
 				return this.vacantChild;
 			}
 			return this;
+		}
+
+		/**
+		 * Insert selector and object below a null test child
+		 * @param child current child, or null if there is none
+		 * @param selector
+		 * @param obj
+		 * @param subExpr
+		 * @return ContentMatcher the child to store once the insertion has succeeded
+		 */
+		private ContentMatcher PutNullTest(ContentMatcher child,
+			IConjunction selector, MatchTarget obj, InternTable subExpr)
+		{
+			ContentMatcher next = NextMatcher(selector, child);
+			next.Put(selector, obj, subExpr);
+			return next;
+		}
+
+		/**
+		 * Remove selector and object from below a null test child
+		 * @param child current child, or null if there is none
+		 * @param selector
+		 * @param obj
+		 * @param subExpr
+		 * @return ContentMatcher the child to store, or null if none is left
+		 */
+		private ContentMatcher RemoveNullTest(ContentMatcher child,
+			IConjunction selector, MatchTarget obj, InternTable subExpr)
+		{
+			// Without a child the selector was never inserted, so there is nothing to remove.
+			if (child == null)
+			{
+				return null;
+			}
+			return child.Remove(selector, obj, subExpr, this.ordinalPosition);
 		}
 
 		// handle changing / adding selector and object
